Every ranking refresh does more parsing work than it needs to. Each field of each ranking entry (nick, score, distance, team id) is looked up with an XPath query, and so are the top-level sections. The two player lists also keep walking every remaining node after the eleventh entry, only to skip each one. A refresh runs after every posted score, and the server may return long lists. Reading the response should cost in proportion to what is displayed. The same entries, fallbacks and failure behaviour on malformed responses must remain.

The ranking refresh coroutine, UpdateRankingList_Coroutine, loads the whole response into an XmlDocument. It then looks up every element it needs with SelectSingleNode. That covers the root "result" and its four sections: users_top_score, users_top_distance, times_top and posicao. Inside the loops it makes one call per field of every entry. The score list asks for "nick" and "score", the distance list for "nick" and "distancia", and the team list for "id" and "score". Each SelectSingleNode call builds an XPath expression from the string, compiles it, creates a navigator over the node and runs the query. None of that work is shared between calls. Every one of these names is a plain child element name, so all of that machinery is used for what amounts to a scan of a node's direct children.

This path is not rare. PostScore is called from the level controller at the end of a run, and its coroutine calls UpdateRankingList as soon as the post completes. CreateUser also triggers a refresh. So every finished run on a registered device pays for this parse, on the main thread, while the ranking loading indicator has just been hidden.

The second cost is in the two player loops. Each starts with "if (i > 10) continue;". Since i is only incremented below that check, once eleven entries have been shown every later node re-enters the loop body, fails the check and moves on. The loop keeps walking the whole ChildNodes list even though nothing after index 10 can ever be used. The existing comment already says as much: "once i reaches 11 it is no longer incremented and every later node is skipped."

For the lookups, I want XmlNode's string indexer, node["nick"]. It returns the first child element whose Name equals the argument, or null when there is none. That is exactly what SelectSingleNode("nick") returns for a simple name, but it is a direct walk over the child list with a name comparison and no parsing or query evaluation. It is part of System.Xml, which the file already imports, so nothing new comes in. The returned XmlElement fits the existing XmlNode-typed locals unchanged. The document works the same way: xmlDoc["result"] returns the document's child element named "result", the same node SelectSingleNode("result") finds from the document.

I consider and reject replacing the DOM with a forward-only XmlReader pass over the response. That would avoid building the tree at all, but it means rewriting the coroutine around reader state. It would also make it very hard to keep the current failure behaviour: a missing section or a missing nick throws a NullReferenceException that ends the coroutine partway through filling the layout. The loading code and its reader settings (Namespaces off, no resolver) stay exactly as they are. Only the queries against the loaded tree change.

For the cap, I change "continue" to "break" in both player loops. This is safe because the cap check is the first statement of the body. In the current code, nodes past the cap are never inspected: no nick lookup, no InnerText, no call into the layout. Leaving the loop at the first such node therefore produces the same sequence of SetTopUserScore and SetTopUserDistance calls. The only difference is that the remaining nodes are never visited. The team loop has no cap, so only its lookups change.

Here is an example. Suppose users_top_score holds 400 entries, each with nick and score. Today the loop body runs 400 times. The first 11 iterations each run two XPath queries, 22 compiled queries in all, and the other 389 iterations only evaluate the cap and continue. With the change, the body is entered 12 times: 11 times to read the entries with two child scans each, and once more when i is 11 and the loop breaks. The layout receives the same eleven calls with indices 0 through 10, the upper-cased nicks and the same scores.

A second example is a times_top list with 17 team entries. Today it costs 34 XPath queries for id and score, plus the one for times_top itself. Afterwards it costs 35 child scans over nodes that each have a couple of children. SetTopTeam still receives each parsed id, its position i and the score text, with "0" when the score child is absent.

Next I check that null handling is unchanged everywhere it matters. A missing optional child (score or distancia) gives null from the indexer just as it did from SelectSingleNode, so the "0" fallbacks still apply. A missing nick or id child also gives null, so nickNode.InnerText and int.Parse(idNode.InnerText) still throw and end the coroutine. A missing section, or a root that is not named "result", likewise leads to the same NullReferenceException on the next member access. The comment above the root lookup still describes this correctly.

Non-element children are the subtle case. If a list contains a comment node among the entries, and it falls within the capped range or the team list, the current code calls SelectSingleNode("nick") on the comment and gets null, then throws. With the indexer, the comment has no children, so the lookup also returns null and the same exception follows. Past the cap, the current code never looks at such nodes, and with break it never reaches them either.

Names are the other subtle case. The document is read with Namespaces set to false, so element names are taken literally. The XPath for an unprefixed name matches elements with that local name and no namespace, and the indexer compares the Name. For the unprefixed element names this server sends, both select the same node. Either way, with several children of the same name the first one wins.

The posicao lookup becomes resultNode["posicao"].FirstChild. Its two positional reads through ChildNodes[0] and ChildNodes[1] stay as they are, since they were never XPath. I also update the comment in the score loop so it says the loop stops once i reaches 11, instead of claiming later nodes are skipped one by one. I add a short note next to the root lookup saying why the indexer is used, so nobody "tidies" it back into XPath later. The distance loop comment about the same 11-entry cap and the "0" fallback stays accurate as written.

CreateUser_Coroutine also uses SelectSingleNode once, for its root. It runs once per registration and is not part of the per-run refresh, so I leave it alone. Keeping it unchanged also keeps registration parsing exactly as it is.

A test should feed a canned response through the coroutine's parsing with more than eleven entries in both player lists. It should check that the layout receives exactly indices 0 to 10 with the expected nicks and scores, and "0" where score or distancia is missing. Another case should put a malformed entry, such as one without nick, after the eleventh position and confirm it is still ignored. A team list should map ids and positions correctly. Finally, a response missing posicao or a nick inside the capped range should still abort with the same exception as before.

@@ -108,8 +108,11 @@
         // Expects a root "result" element with children users_top_score, users_top_distance,
         // times_top and posicao; if one is missing, the following member access throws a
         // NullReferenceException and ends the coroutine.
-        XmlNode resultNode              = xmlDoc.SelectSingleNode("result");
-        XmlNode usersTopScorenode       = resultNode.SelectSingleNode("users_top_score");
+        // Elements are looked up with the indexer, which returns the first child element of that
+        // name or null, instead of SelectSingleNode, which builds and runs an XPath query on every
+        // call, once per field of every entry; a refresh follows every posted score.
+        XmlNode resultNode              = xmlDoc["result"];
+        XmlNode usersTopScorenode       = resultNode["users_top_score"];
 
         //read user ranking
         int i                           = 0;
@@ -117,18 +120,18 @@
         foreach (XmlNode node in usersTopScorenode.ChildNodes)
         {
             // Lets indices 0 through 10 through, so at most 11 entries are shown; once i reaches
-            // 11 it is no longer incremented and every later node is skipped.
+            // 11 the loop stops, so later nodes are never visited.
             if (i > 10)
-                continue;
+                break;
 
             string nick                 = string.Empty;
-            XmlNode nickNode            = node.SelectSingleNode("nick");
+            XmlNode nickNode            = node["nick"];
             // Each entry must have a nick child, while the score falls back to "0" when its child
             // is absent.
             nick                        = nickNode.InnerText.ToUpper();
 
             string score                = "0";
-            XmlNode scoreNode           = node.SelectSingleNode("score");
+            XmlNode scoreNode           = node["score"];
             if (scoreNode != null)
             {
                 score                   = scoreNode.InnerText;
@@ -139,23 +142,23 @@
             i++;
         }
 
-        XmlNode usersTopDistancenode    = resultNode.SelectSingleNode("users_top_distance");
+        XmlNode usersTopDistancenode    = resultNode["users_top_distance"];
 
         i = 0;
 
         foreach (XmlNode node in usersTopDistancenode.ChildNodes)
         {
             if (i > 10)
-                continue;
+                break;
             
             string nick                 = string.Empty;
-            XmlNode nickNode            = node.SelectSingleNode("nick");
+            XmlNode nickNode            = node["nick"];
             nick                        = nickNode.InnerText.ToUpper();
 
             string distancia            = "0";
             // The distance list uses the same 11-entry cap and falls back to "0" when the
             // distancia child is missing.
-            XmlNode distanciaNode       = node.SelectSingleNode("distancia");
+            XmlNode distanciaNode       = node["distancia"];
 
             if (distanciaNode != null)
             {
@@ -168,7 +171,7 @@
         }
 
         //read team ranking
-        XmlNode teamTopNode             = resultNode.SelectSingleNode("times_top");
+        XmlNode teamTopNode             = resultNode["times_top"];
         
         i                               = 0;
         
@@ -177,11 +180,11 @@
         foreach (XmlNode node in teamTopNode.ChildNodes)
         {
             int id                      = -1;
-            XmlNode idNode              = node.SelectSingleNode("id");
+            XmlNode idNode              = node["id"];
             id                          = int.Parse(idNode.InnerText);
             
             string score                = "0";
-            XmlNode scoreNode           = node.SelectSingleNode("score");
+            XmlNode scoreNode           = node["score"];
             if (scoreNode != null)
             {
                 score                   = scoreNode.InnerText;
@@ -193,7 +196,7 @@
         }
 
         //read user def
-        XmlNode currentPlayerPositionNode   = resultNode.SelectSingleNode("posicao").FirstChild;
+        XmlNode currentPlayerPositionNode   = resultNode["posicao"].FirstChild;
 
         i                                   = 0;
 
